Tags on a project can only be read as a collection or set all at once. A plugin that wants to put one more tag on a project, or take one off, has to rebuild the full list itself, and handing over only the new tag risks losing the rest. Make it possible to add tags to a project and to remove the ones a caller picks, leaving the other tags and their order alone. Callers should learn how many tags changed, and nothing should be written when none did. Existing implementations of the project contract must keep compiling.

The contract exposes tags through two members. `Tags` is an `IReadOnlyCollection` of `ProjectTag` with only a getter, and `SetTags` takes an `IEnumerable` of the same type and returns nothing. There is no call between the two, so any partial change to the tags is left to whoever holds the project.

That is awkward because the easy mistake is silent. Take a project whose `Tags` holds A and B, and a caller that wants C as well. `SetTags` called with only C compiles, and since the name and the signature speak of the whole set, A and B are probably gone afterwards. Nothing in the signature warns about this, and neither member carries a comment. I still have to check the implementation in `WorkflowProjectModelBase`, but a setter that merged would leave no way at all to drop a tag, so replacement is the sensible reading. The file header says that add or remove calls exist for several parts of a project, and tags are simply not among them.

The obvious fix is to declare the new calls on `IProject` itself. I decide against that. `WorkflowProjectModelBase` carries its own public `SetTags`, and it, like any other implementer, would stop compiling until it gained the new members. A default interface body would avoid the break, but it needs a language version and a runtime that I cannot assume for a contracts assembly. Extension methods over `Tags` and `SetTags` need neither, and they give the same behaviour to each implementation, because all they use is what the contract already promises.

So I put a static class, `ProjectTagEditExtensions`, next to the interface in the same namespace. Anyone who already imports the namespace for `IProject` sees the calls without a further import. If an implementation later declares its own `AddTags` with a matching signature, calls through that concrete type prefer the instance method, while calls through `IProject` keep using the extension.

`AddTags` starts from a copy of the present tags, appends each given tag that is not there yet, and passes the complete list to `SetTags`. With A and B present and B and C given, the list becomes A, B, C and the result is 1. The check runs against the growing list, so giving C twice adds it once. Duplicates that the project already holds stay as they are, since cleaning them up is not what the caller asks for.

What counts as the same tag is the one thing I cannot settle here. `ProjectTag` may or may not define value equality; if it does not, two separately created tags with the same content count as different under the default comparer. I therefore accept an optional `IEqualityComparer`. Leaving it null makes `Enumerable.Contains` fall back to default equality, and a caller that knows which parts of a tag matter can supply its own rule. Guessing at property names inside this class would be worse than asking.

For removal I take a predicate instead of a tag, for the same reason. A caller usually knows some trait of the tag it wants gone and need not hold an equal instance. With A, B and C present and a predicate that is true for B, `RemoveTags` passes A and C to `SetTags` and returns 1. A predicate that is true for everything passes an empty list, which is the right way to say that no tags remain.

Both methods build a real list before they call `SetTags`. This matters because `Tags` might be a live view over the storage that `SetTags` rewrites. A lazy `Where` over that view could be read after the storage has been cleared, and the kept tags would vanish. Calling `ToList` first removes the dependency on how an implementation stores its tags.

When nothing changes, neither method calls `SetTags`. Setting tags probably marks the project as changed or raises a notification, and a request that has no effect should not cause either. The returned count tells the caller which case occurred: adding B to A and B returns 0, and so does removing with a predicate that matches nothing. I do not treat a null `Tags` as empty; the contract describes a collection, but it is worth checking that a project without tags yields an empty one.

A test can use a small fake project that records its `SetTags` calls. It should pin the order after an addition, a repeated tag within one request, a custom comparer, removal of some and of all tags, and the absence of any `SetTags` call when the count is 0. One case should back `Tags` with the same list that `SetTags` clears and refills, to hold the copying in place. The comments on `Tags` and the interface also need to point to the new calls, so that someone reading the contract finds them before writing the loop again.

@@ -2,15 +2,17 @@
  * Describes a loaded project as a persistable item with editable entry points: identity, version,
  * directory layout, item tree root, packages, assemblies, web services, entities stores, tags,
  * publish data and target framework. Setters and add or remove calls exist for several of these,
- * and events signal package and property changes.
+ * and events signal package and property changes. Extension methods next to the interface add and
+ * remove individual tags.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.Studio.Contracts
 {
     /// <summary>
     /// Entry point add and remove come from IEditProjectEntryPoints; GetEntryPoint below looks one
-    /// up by file path.
+    /// up by file path. Adding and removing individual tags comes from ProjectTagEditExtensions.
     /// </summary>
     public interface IProject : IPersistableItem, IEditProjectEntryPoints
     {
@@ -61,6 +63,10 @@
 
         string DesignDataFilePath { get; }
 
+        /// <summary>
+        /// Read-only view; change it through SetTags, or through AddTags and RemoveTags in
+        /// ProjectTagEditExtensions.
+        /// </summary>
         IReadOnlyCollection<UiPath.Project.ProjectData.ProjectTag> Tags { get; }
 
         bool SeparateRuntimeDependencies { get; set; }
@@ -123,8 +129,66 @@
         /// </summary>
         IEnumerable<T> GetAllFileInfo<T>() where T : UiPath.Project.ProjectData.Metadata.ProjectFileInfo;
 
+        /// <summary>
+        /// Takes the complete list of tags, not just the new ones.
+        /// </summary>
         void SetTags(IEnumerable<UiPath.Project.ProjectData.ProjectTag> tags);
 
         string GetProjectOutputType();
     }
+
+    /// <summary>
+    /// Partial tag changes built on IProject.Tags and IProject.SetTags, so implementations of
+    /// IProject need no extra members.
+    /// </summary>
+    public static class ProjectTagEditExtensions
+    {
+        /// <summary>
+        /// Appends the tags the project does not have yet and returns how many were added. Without
+        /// a comparer, default equality decides. SetTags is not called when nothing is added.
+        /// </summary>
+        public static int AddTags(
+            this IProject project,
+            IEnumerable<UiPath.Project.ProjectData.ProjectTag> tags,
+            IEqualityComparer<UiPath.Project.ProjectData.ProjectTag> comparer = null)
+        {
+            var result = project.Tags.ToList();
+            int originalCount = result.Count;
+
+            foreach (var tag in tags)
+            {
+                if (!result.Contains(tag, comparer))
+                {
+                    result.Add(tag);
+                }
+            }
+
+            int added = result.Count - originalCount;
+            if (added > 0)
+            {
+                project.SetTags(result);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every tag that matches and returns how many were removed. SetTags is not called
+        /// when nothing matches.
+        /// </summary>
+        public static int RemoveTags(this IProject project, System.Func<UiPath.Project.ProjectData.ProjectTag, bool> match)
+        {
+            var current = project.Tags;
+            // Copied before SetTags, because Tags may be a live view over what SetTags rewrites.
+            var kept = current.Where(tag => !match(tag)).ToList();
+
+            int removed = current.Count - kept.Count;
+            if (removed > 0)
+            {
+                project.SetTags(kept);
+            }
+
+            return removed;
+        }
+    }
 }
